Assigning an expander port to an 8-bit variable can silently produce wrong firmware code. If the expander service has no bit indices for the port, code generation ignores that and emits the macro anyway. Creating the command from an assignment it does not support, such as one with a 4-bit destination, also goes through unnoticed or dies on a null reference. Both cases should stop with an exception that says what is wrong: an invalid-operation error for the unmapped port, an argument error for the unsuitable assignment. Supports must keep giving the same answers, and valid assignments must generate the same code.

The weak point that matters most is in Codegen. It asks the expander service for two bit indices through TryGetCodegenParam and drops the result. The name and the two out parameters say that the lookup can fail, yet the next statement builds the M_QCI_EXPxmToVar command whatever happened. C# obliges the callee to give out parameters some value, so there is always a pair of integers to emit, and nothing marks them as meaningless.

Supports does not close that gap. It checks that the source register converts to a port and that IsExpanderPort accepts the port, but it receives no service provider, so it cannot ask IIoExpanderService whether the port has indices. A port can therefore pass every rule in Supports and still be missing from the lookup. Whether any real port is in that position depends on the service's table, which still has to be checked, but the code should not rest on that being impossible.

The second weak point is CreateInstance. It casts with as and reads the operands straight away. An expression that is no assignment ends in a NullReferenceException that says nothing useful. Worse, an assignment between two single variables of the wrong types gets through: the operands are copied and the command is built. According to the header, Codegen then passes FirmwareApi.Var8Bit, which is simply wrong for a 4-bit destination.

Both are the same fault seen from two sides: a command that cannot be translated correctly yields output instead of an explanation. I want one set of rules for what is acceptable, used by both Supports and CreateInstance, plus a check at the only point where the lookup result is known.

The obvious small step is for CreateInstance to call Supports and throw when it answers false. That would stop the bad cases, but a bare false cannot say which rule failed, and the casts would still be written twice. So I turn the body of Supports into a private FindMismatch that returns null for a suitable assignment and otherwise a sentence naming the broken rule. It hands back the two SingleVariableExpression values through out parameters, so CreateInstance no longer casts for itself. Supports shrinks to a comparison with null.

The order of the rules stays as it is: assignment, two single variables, VariableX8 on the left, ExpansionPortM on the right, then the conversion and the port test. Every place that returns false today returns a sentence, and the final true becomes null, so Supports answers as before for every input. Supports is probably probed for many expressions that belong to other commands, so the early rules return constant strings. Only the last two, reached once both types already match, build text from values.

The catch block needs a little care. Today it swallows whatever the conversion throws and answers false. I keep catching everything, but take the exception and append its message to the sentence, because that is the one detail that tells someone why a register value is unusable. Supports still never lets that exception out. CreateInstance reports it inside an ArgumentException for target.

For the lookup I considered Validate, which is empty and receives both an error collector and the provider. It would be a natural home for a collected error, but nothing here shows how IErrorCollect is meant to be used, and throwing from a method whose job is to collect would be odd. Codegen has the port and the lookup result in hand, so an InvalidOperationException there protects the output no matter which steps ran earlier. I leave a comment in Validate pointing to where the case is settled, so the empty body does not look like an oversight.

Take an assignment of an ExpansionPortM source to a 4-bit variable. At present Supports returns false, but CreateInstance on the same expression returns a command holding both operands. Under the new lines Supports still returns false, while CreateInstance throws an ArgumentException whose text begins with "The destination of the assignment is not an 8-bit variable." Passing null as the target changes from a NullReferenceException to an ArgumentException saying that the expression is not an assignment.

Now take a VariableX8 destination and a source whose port converts properly but for which the lookup returns false, leaving both indices at 0, say. Today the macro is emitted with 0 and 0, which reads like a legitimate pair of bits. With the check, Codegen throws and names the port, the source register value and the destination register value. If the lookup returns true with, for example, 2 and 3, the check passes and those two integers go on to the same command as now.

Callers that behave properly should notice nothing. VariableAssignImplementService constructs the class with no arguments, and that still works because I add no constructor and no instance state. It presumably calls CreateInstance only after Supports has said yes, in which case the new ArgumentException never fires there. What does need checking is how the compiler presents an exception escaping Codegen; even if it shows up as a plain failure, that beats firmware reading the wrong pins. The header comment also has to change, since it says CreateInstance copies operands without checks.

Tests should pin both refusals and the unchanged path. With a stub expander service that returns false, Codegen must throw InvalidOperationException; with one that returns true and two distinct indices, it must still return a command. For CreateInstance, I would feed one expression per rule and assert that it throws ArgumentException exactly when Supports returns false, including a register value whose conversion throws. That last pairing matters most, because it keeps the two methods from drifting apart again.

@@ -2,8 +2,10 @@
  * Works like the 4-bit ExpansionPortM assignment, but for an 8-bit destination. Supports requires
  * VariableX8 on the left, and Codegen passes FirmwareApi.Var8Bit to the M_QCI_EXPxmToVar macro.
  * The source's register value is converted to an expander port, which IIoExpanderService maps to
- * two bit indices. Supports runs that conversion under try/catch, so Codegen calls it unguarded.
- * CreateInstance copies both operands without null checks and must only follow a true Supports.
+ * two bit indices. FindMismatch holds every rule for a suitable assignment and runs that
+ * conversion under try/catch, so Codegen calls it unguarded. Supports and CreateInstance both use
+ * it: on a mismatch the first returns false and the second throws an ArgumentException.
+ * A port without bit indices is only found in Codegen, which throws an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,14 @@
             var port = IoExpanderHelper.ConvertExpPxMToPort(Rhs.RegisterValue);
             int bitIndexFirstIndependent, bitIndexSecondIndependent;
 
-            lut.TryGetCodegenParam( port, out bitIndexFirstIndependent,  out bitIndexSecondIndependent);
+            // Supports has no provider and cannot ask the service, so an unmapped port shows up
+            // here first. The indices mean nothing then and must not reach the macro.
+            if (!lut.TryGetCodegenParam(port, out bitIndexFirstIndependent, out bitIndexSecondIndependent))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expander port {0} (register value {1}) has no bit indices and cannot be assigned to the 8-bit variable at {2}.",
+                    port, Rhs.RegisterValue, Lhs.RegisterValue));
+            }
 
             return new NyasmCommand("M_QCI_EXPxmToVar", new INyasmExpression[]
             {
@@ -47,10 +56,11 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            var ae = target as AssignExpression;
+            SingleVariableExpression lhsVar, rhsVar;
+            var mismatch = FindMismatch(target, out lhsVar, out rhsVar);
 
-            var lhsVar = ae.Lhs as SingleVariableExpression;
-            var rhsVar = ae.Rhs as SingleVariableExpression;
+            if (mismatch != null)
+                throw new ArgumentException(mismatch, "target");
 
             return new AssignExpPortMToReg8
             {
@@ -61,45 +71,59 @@
 
         public bool Supports(IExpression target)
         {
+            SingleVariableExpression lhsVar, rhsVar;
+            return FindMismatch(target, out lhsVar, out rhsVar) == null;
+        }
+
+        // Returns null when the target is an assignment this command can translate, otherwise a
+        // sentence naming the first rule it breaks. Both variables are set when null is returned.
+        private static string FindMismatch(IExpression target,
+            out SingleVariableExpression lhsVar, out SingleVariableExpression rhsVar)
+        {
+            lhsVar = null;
+            rhsVar = null;
+
             var assignExp = target as AssignExpression;
             if (assignExp == null)
-                return false;
+                return "The expression is not an assignment.";
 
             // select (v[8] = x[4]m
-            var lhsVar = assignExp.Lhs as SingleVariableExpression;
-            var rhsVar = assignExp.Rhs as SingleVariableExpression;
+            lhsVar = assignExp.Lhs as SingleVariableExpression;
+            rhsVar = assignExp.Rhs as SingleVariableExpression;
 
             if (lhsVar == null || rhsVar == null)
-                return false;
+                return "Both sides of the assignment must be single variables.";
 
             // The destination must be 8-bit; a 4-bit destination is matched by the Var4Bit
             // variant.
             if (lhsVar.Op.Type != SymbolType.VariableX8)
-                return false;
+                return "The destination of the assignment is not an 8-bit variable.";
 
             if (rhsVar.Op.Type != SymbolType.ExpansionPortM)
-                return false;
+                return "The source of the assignment is not an expansion port M.";
 
             // Check it is valid
             try
             {
                 // Conversion must both succeed and yield an expander port; a throw or a non-port
-                // value returns false.
+                // value is a mismatch.
                 var rhsExpPort = IoExpanderHelper.ConvertExpPxMToPort(rhsVar.Op.RegisterValue);
 
                 if (!IoExpanderHelper.IsExpanderPort(rhsExpPort))
-                    return false;
+                    return string.Format("The source converts to {0}, which is not an expander port.", rhsExpPort);
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return "The source cannot be converted to an expander port: " + ex.Message;
             }
 
-            return true;
+            return null;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // Nothing is collected here: CreateInstance refuses unsuitable operands, and Codegen
+            // refuses a port without bit indices.
         }
     }
 }
